When both a plane and a curved face are picked, checking whether they are tangent can fail outright, for example because the plane cannot be built from its remote or a face transform cannot be inverted. Today that exception escapes through the status message and the commit and validity checks. Such a selection should count as invalid and not committable. The status should point to the pick that could not be worked out, and the underlying exception should go to the trace output. Picks that simply have no tangent plane must keep their present message.

The geometric test in IsSelectionTangent does several things that can go wrong. It builds a plane from a remote, fetches up to two member transforms, inverts one of them and runs a query on the face. Only one kind of failure is understood there: the query returning null. Anything that throws on the way leaves the getter as a raw exception. The header comment says canCommit, HasInvalidSelection and StatusMessage all rely on this test, so all three are exposed.

That is a poor fit for an object whose job is to report selection state to the UI. A bad pick is exactly what StatusMessage should explain, yet an exception here prevents any message from being returned. The cause is that the test has only a bool to give back. It can say "not tangent", but it has no way to say "this plane could not be worked out" or "this face could not answer".

I want the test to yield the message key for the failure, or null when the picks are tangent. StatusMessage can then localize whatever key comes back, and IsSelectionTangent becomes a question about whether a key exists. That keeps one evaluation path, so the message and the validity answer follow the same rules. Wrapping each of the three consumers separately would repeat the handling and still not reveal which pick was at fault.

To name the pick, I keep a local key that starts as MSG_SELECT_PLANE while the plane is built and moved to world space, then becomes MSG_SELECT_CYLINDER before the face transform is fetched, inverted and queried. A single catch returns whichever key is current. I prefer these two to inventing new keys: a new one would need text in the localized resources, and I would not want the status to depend on an entry that may be absent. MSG_SELECT_CYLINDER is already the prompt when a plane is picked without a face. MSG_SELECT_PLANE is probably the matching prompt for the opposite case.

Take versionID 0 with both members null, where makePlane throws an InvalidOperationException. Under the present lines that exception comes straight out of StatusMessage. Under the new ones the key is still MSG_SELECT_PLANE when the catch runs, so StatusMessage returns its localized text and IsSelectionTangent is false. Now take versionID 3 with isReversed true, where the plane is fine but getSymmetryAxisTangentPlane returns null. Both before and after, the status is the text for MSG_NON_INTERSECTING_NORMAL, because nothing was thrown. If that same query throws instead, the status becomes the text for MSG_SELECT_CYLINDER.

The catch has to be broad, since I do not know which exception types the remote, the transforms and the face implementations use. The price is that a programming error in the geometry code would also look like a bad pick. For that reason the exception is written to Trace in full, together with the current key, versionID and isReversed. The UI may read these properties often, so a persistent failure can produce repeated trace entries. I accept that over losing the cause.

A missing pick must not reach the geometry through IsSelectionTangent, so it keeps answering false when either CurvedSurface or Plane is null, and the short-circuit means nothing is evaluated or traced then. StatusMessage gets to the test only with both picks present, as its comment says, so it can ask for the key directly. That comment, the header and the note on versionID all need rewording, because the test now also covers failed evaluation and no longer sits in IsSelectionTangent.

Tests should use a face stub that returns a plane, returns null or throws, for both a zero and a nonzero versionID, and check the status text with canCommit and HasInvalidSelection. Another case should make the plane member's getTransform throw and expect the plane prompt, while a throwing getTransform on the face member should give the cylinder prompt. That pair pins the point where blame passes from one pick to the other.

@@ -1,8 +1,9 @@
 /*
  * Holds a plane and a curved face, each with an optional owning member, for a plane tangent to the
  * face and constrained by the chosen plane, and reports selection state to the UI. Both picks are
- * needed, and IsSelectionTangent does the geometric test that canCommit, HasInvalidSelection and
- * StatusMessage rely on once both exist. versionID chooses which face query runs and isReversed is
+ * needed, and TangentFailureKey does the geometric test that canCommit, HasInvalidSelection and
+ * StatusMessage rely on once both exist. Geometry that throws counts as an invalid selection, not
+ * as an error for the caller. versionID chooses which face query runs and isReversed is
  * passed to one of them; isAxis is only stored and exposed.
  */
 namespace com.renvonix.design
@@ -16,7 +17,7 @@
 		private bool isAxis;
 		private bool isReversed;
 		/// <summary>
-		/// Zero selects the plain tangent-plane query in IsSelectionTangent; any other value
+		/// Zero selects the plain tangent-plane query in TangentFailureKey; any other value
 		/// selects the symmetry-axis query.
 		/// </summary>
 		private int versionID;
@@ -171,9 +172,10 @@
 					return com.renvonix.executive.locale.LString.getLocalizedString("MSG_SELECT_CYLINDER");
 				
 				// Reached only with both picks present, so this message reports a failed tangent
-				// test rather than a missing selection.
-				if (!IsSelectionTangent)
-					return com.renvonix.executive.locale.LString.getLocalizedString("MSG_NON_INTERSECTING_NORMAL");
+				// test, or the pick that could not be evaluated, rather than a missing selection.
+				string failureKey = TangentFailureKey;
+				if (failureKey != null)
+					return com.renvonix.executive.locale.LString.getLocalizedString(failureKey);
 				
 				return base.StatusMessage;
 			}
@@ -184,28 +186,45 @@
 		/// using the identity for any missing member. The face query runs in that frame, and
 		/// success means it returned a non-null plane. Example: versionID 3 with isReversed true
 		/// calls getSymmetryAxisTangentPlane(planeCs, true).
+		/// Returns null on success, otherwise the key of the message to show. If a step throws,
+		/// the key asks for the pick that was being evaluated. Both picks must be present.
 		/// </summary>
+		private string TangentFailureKey
+		{
+			get
+			{
+				string failedPickKey = "MSG_SELECT_PLANE";
+				try
+				{
+					com.renvonix.geometry.PlaneXYZ planeWs = makePlane(plane);
+					com.renvonix.geometry.TransformXYZ planeTransf = (planeMember == null) ? com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM : planeMember.getTransform();
+					planeWs = planeTransf.transform(planeWs);
+					
+					// The plane is known from here on, so any later failure belongs to the face.
+					failedPickKey = "MSG_SELECT_CYLINDER";
+					com.renvonix.geometry.TransformXYZ curvedSurfaceTransf = (curvedSurfaceMember == null) ? com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM : curvedSurfaceMember.getTransform();
+					com.renvonix.geometry.PlaneXYZ planeCs = curvedSurfaceTransf.invert().transform(planeWs);
+					
+					bool isTangent;
+					if (versionID == 0)
+						isTangent = (curvedSurface.getTangentPlane(planeCs) != null);
+					else
+						isTangent = (curvedSurface.getSymmetryAxisTangentPlane(planeCs, isReversed) != null);
+					
+					return isTangent ? null : "MSG_NON_INTERSECTING_NORMAL";
+				}
+				catch (System.Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine("Tangent test failed (" + failedPickKey + ", versionID " + versionID + ", isReversed " + isReversed + "): " + e);
+					return failedPickKey;
+				}
+			}
+		}
 		private bool IsSelectionTangent
 		{
 			get
 			{
-				if (CurvedSurface == null || Plane == null)
-					return false;
-				
-				com.renvonix.geometry.PlaneXYZ planeWs = makePlane(plane);
-				
-				com.renvonix.geometry.TransformXYZ planeTransf = (planeMember == null) ? com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM : planeMember.getTransform();
-				com.renvonix.geometry.TransformXYZ curvedSurfaceTransf = (curvedSurfaceMember == null) ? com.renvonix.geometry.TransformXYZ.IDENTITY_TRANSFORM : curvedSurfaceMember.getTransform();
-				com.renvonix.geometry.PlaneXYZ planeCs = curvedSurfaceTransf.invert().transform(planeTransf.transform(planeWs));
-				
-				if (versionID == 0)
-				{
-					return (curvedSurface.getTangentPlane(planeCs) != null);
-				}
-				else
-				{
-					return (curvedSurface.getSymmetryAxisTangentPlane(planeCs, isReversed) != null);
-				}
+				return (CurvedSurface != null && Plane != null && TangentFailureKey == null);
 			}
 		}
 	}
